HasPriorityTargets and GetPriorityTargets take no account of whether a target is ignored. A unit ordered to ignore a combatant that also matches one of its priority records still gets true from the first and finds that combatant in the list from the second. Callers that want only targets the unit may act on have to filter for themselves, and the yes/no answer cannot be filtered at all afterwards. Let callers of both methods ask for ignored targets to be left out. Existing calls must keep their present results, ignored targets included.

HasPriorityTargets combines one negative condition with three positive ones. If the unit was targeted recently the answer is false; otherwise it asks AnyRecordsHaveKnownTargets about the priority records of the team, then the lance, then the unit, and the first scope that says yes decides. Nothing in that expression consults IsTargetIgnored. The two places inside AnyRecordsHaveKnownTargets where a combatant is accepted do not either: an actor passes on a record match plus LOSFull visibility, a misc combatant on a match plus a priority above 0.

GetPriorityTargets has the same gap. It appends the results for each scope's records and returns the list as it stands. So a combatant covered by both a priority record and an ignore record is reported as a priority target. Elsewhere the program treats ignoring as decisive, since leaf nodes test IsTargetIgnored before they consider another unit. A node that trusts the priority answer can therefore probably commit to a branch in which nothing is left to act on.

The two methods need different remedies because they return different things. A caller holding the list can at least run IsTargetIgnored over it. A caller holding a bare true cannot tell whether it came from an ignored combatant or a usable one, so for the boolean the test has to happen where each candidate is accepted, inside AnyRecordsHaveKnownTargets.

I do not want to change what the parameterless methods return. The priority target node returns HasPriorityTargets directly as its result, and the shared visibility cache asks whether GetPriorityTargets contains a given combatant. Dropping ignored targets there would alter branch choice and a visibility decision for every unit with overlapping records. So I give each method an overload with a skipIgnoredTargets flag. HasPriorityTargets() passes false, and GetPriorityTargets() keeps its body untouched. I prefer overloads to an optional parameter because the existing signatures then stay exactly as they are.

A tempting shortcut is to define the new boolean as "the filtered list is not empty". That would be wrong for region records. By its own comment AnyRecordsHaveKnownTargets counts a region record immediately, while the list helper's comment says region records add nothing there. A unit whose only priority record is a region gets true and an empty list today, and the flag must not turn that true into false. Passing the flag down into the record check preserves it, and I state in the comment that region records are not tested against ignores.

Within AnyRecordsHaveKnownTargets I put the ignore test last in each condition. For an actor it runs only once visibility has turned out to be LOSFull, and for a misc combatant only once the priority is above 0. With the flag false, the short circuit means IsTargetIgnored is never called, so the existing path does the same work as before. Rejecting an ignored candidate does not end the search either: the loop moves on, and a later usable target still gives true.

For the list I take the finished result of GetPriorityTargets() and remove the ignored entries with RemoveAll. That keeps the remaining entries in order and leaves the list helper alone. Duplicates survive for targets that are not ignored, as the helper adds a combatant once per matching record, while every copy of an ignored one goes. The list is built afresh on each call, so removing from it disturbs nobody else. The recent-targeting rule carries over as well, because an empty list stays empty.

Take one living hostile actor in full line of sight, matched by a team priority record and also ignored, with no other records and no recent targeting. Today HasPriorityTargets gives true and GetPriorityTargets gives a list of one. Without the flag, or with it false, both answers stay the same. With it true, the answers are false and an empty list.

Now take two such actors, A ignored and matched by two records, B not ignored and matched by one, with A's records coming first. The list today is A, A, B, and the boolean is true. With the flag set, the list is just B and the boolean remains true, because B is still accepted after A is passed over. A misc combatant matched with priority 0 is refused in either mode, since the check on priority above 0 still applies.

HasPriorityTargets is one long expression, and threading another argument through it would make it harder to read, so I write the new form as separate early returns in the same order of scopes. The list helper's comment claims the same acceptance rules as AnyRecordsHaveKnownTargets, which now holds only when nothing is skipped, so it needs that qualification. Tests should pin both examples in both modes, the region-only case staying true with the flag set, and a recently targeted unit giving false and an empty list regardless of the flag.

@@ -501,9 +501,11 @@
 	/// Returns true as soon as one record yields a target. A region record counts immediately. An
 	/// actor counts only if it is alive, not friendly, matched by the record and in full LOS for
 	/// the team. A misc combatant only needs to be alive, matched and have a priority above 0. A
-	/// null list gives false.
-	/// </summary>
-	private bool AnyRecordsHaveKnownTargets(List<ITargetPriorityRecord> targetRecords)
+	/// null list gives false. With skipIgnoredTargets set, an actor or misc combatant that
+	/// IsTargetIgnored reports does not count; region records are not tested against ignores and
+	/// still count.
+	/// </summary>
+	private bool AnyRecordsHaveKnownTargets(List<ITargetPriorityRecord> targetRecords, bool skipIgnoredTargets)
 	{
 		if (targetRecords == null)
 		{
@@ -528,7 +530,7 @@
 						if (targetPriorityRecord.GetTargetPriorityForUnit(abstractActor, out priority))
 						{
 							VisibilityLevel visibilityLevel = this.unit.team.VisibilityToTarget(abstractActor);
-							if (visibilityLevel == VisibilityLevel.LOSFull)
+							if (visibilityLevel == VisibilityLevel.LOSFull && (!skipIgnoredTargets || !this.IsTargetIgnored(abstractActor)))
 							{
 								return true;
 							}
@@ -545,7 +547,7 @@
 				{
 					if (targetPriorityRecord.GetTargetPriorityForUnit(combatant, out priority))
 					{
-						if (priority > 0)
+						if (priority > 0 && (!skipIgnoredTargets || !this.IsTargetIgnored(combatant)))
 						{
 							return true;
 						}
@@ -558,16 +560,38 @@
 
 	/// <summary>
 	/// Always false while the unit was targeted recently. Otherwise it checks the team, then lance,
-	/// then unit records, stopping at the first scope with a known target.
+	/// then unit records, stopping at the first scope with a known target. Ignored targets count.
 	/// </summary>
 	public bool HasPriorityTargets()
 	{
-		return !this.WasUnitTargetedRecently(this.unit) && ((this.unit.team != null && this.AnyRecordsHaveKnownTargets(this.unit.team.BehaviorVariables.TargetPriorityRecords)) || (this.unit.lance != null && this.AnyRecordsHaveKnownTargets(this.unit.lance.BehaviorVariables.TargetPriorityRecords)) || this.AnyRecordsHaveKnownTargets(this.unitBehaviorVariables.TargetPriorityRecords));
-	}
-
-	/// <summary>
-	/// Uses the same acceptance rules as AnyRecordsHaveKnownTargets, except that region records add
-	/// nothing here. A combatant matched by several records is added once per record.
+		return this.HasPriorityTargets(false);
+	}
+
+	/// <summary>
+	/// Follows the same rules as HasPriorityTargets(), but with skipIgnoredTargets set, a combatant
+	/// that IsTargetIgnored reports does not count as a known target.
+	/// </summary>
+	public bool HasPriorityTargets(bool skipIgnoredTargets)
+	{
+		if (this.WasUnitTargetedRecently(this.unit))
+		{
+			return false;
+		}
+		if (this.unit.team != null && this.AnyRecordsHaveKnownTargets(this.unit.team.BehaviorVariables.TargetPriorityRecords, skipIgnoredTargets))
+		{
+			return true;
+		}
+		if (this.unit.lance != null && this.AnyRecordsHaveKnownTargets(this.unit.lance.BehaviorVariables.TargetPriorityRecords, skipIgnoredTargets))
+		{
+			return true;
+		}
+		return this.AnyRecordsHaveKnownTargets(this.unitBehaviorVariables.TargetPriorityRecords, skipIgnoredTargets);
+	}
+
+	/// <summary>
+	/// Uses the same acceptance rules as AnyRecordsHaveKnownTargets without skipIgnoredTargets,
+	/// except that region records add nothing here. A combatant matched by several records is added
+	/// once per record.
 	/// </summary>
 	private List<ICombatant> GetPriorityTargetsForRecords(List<ITargetPriorityRecord> targetRecords)
 	{
@@ -644,6 +668,20 @@
 	}
 
 	/// <summary>
+	/// Gives the GetPriorityTargets() list in the same order. With skipIgnoredTargets set, every
+	/// entry for a combatant that IsTargetIgnored reports is left out.
+	/// </summary>
+	public List<ICombatant> GetPriorityTargets(bool skipIgnoredTargets)
+	{
+		List<ICombatant> list = this.GetPriorityTargets();
+		if (skipIgnoredTargets)
+		{
+			list.RemoveAll(this.IsTargetIgnored);
+		}
+		return list;
+	}
+
+	/// <summary>
 	/// A negative LastTargetedPhaseNumber means never targeted. For example, with a threshold of 2,
 	/// 10 elapsed phases and a last targeted phase of 8, the gap of 2 is not above the threshold,
 	/// so the result is true.
